When a message goes to one department station, the receiver's text is whatever the station has as its abbreviation. If that abbreviation is null, empty or only whitespace, the receiver comes back without readable text, and nobody can tell which station the message is addressed to. Such a station should still give a receiver that can be recognised: its text should be a number sign followed by the station's ID, for example #12. Stations with a usable abbreviation must keep exactly the text they have now, and a missing station must still be reported as an error.

The strategy builds one DepartmentMessageReceiverDto and hands it departmentReceiver.Abbreviation directly as the text. Nothing between the check for a missing station and the construction of the receiver looks at that value. The code therefore treats two situations very differently: a station that does not exist gives an InvalidOperationException with its ID, while a station that exists but has no usable abbreviation passes silently and produces a receiver with nothing to read. The header comment even states that the text is the abbreviation alone, so the gap is part of the described behaviour and not a slip in one expression.

Take a request with DepartmentId 12. If station 12 has the abbreviation "CT", the receiver has the text "CT" today and keeps it afterwards. If station 12 has an empty abbreviation, the text today is an empty string, and with three spaces it is those three spaces; with null it is null. In all three cases the new text is "#12". The ID, the IsCC flag and the null in the last argument are passed as they are now, so only the text differs, and only for those stations.

I considered throwing for a blank abbreviation, in line with the missing station. That would stop a message that can be delivered today just because a descriptive field was left unfilled, which is a worse outcome than an odd label. The station is found and its ID is known, so the receiver is perfectly identifiable. The ID is also the one other value about the station that this code already relies on, which makes it the natural replacement. There may be a longer name on the entity, but I would be guessing at it, and an ID is always there and unique.

The form of the replacement matters a little. A bare "12" could be taken for an abbreviation, since nothing says that abbreviations cannot be numeric, so I want a mark in front of it. A word such as "Department" would need translating, and this class's constructor takes only the station repository and the type matching subservice. Adding a localization dependency for a rare fallback is too much; the number sign reads the same in any language. I keep it as a named constant beside the repository field, with a comment on why it is there.

The choice of text goes into a small private static method that takes the loaded station. It needs no state from the strategy, and it keeps the construction of the receiver readable. The constructor and the public members stay as they are, so the scoped registration of this class as an IMessageReceiverCreationStrategy is unaffected. The header comment has to change too, because the statement that the text is the abbreviation alone would no longer be true for every station.

I deliberately leave a usable abbreviation untouched, including any spaces around it. Trimming " CT" to "CT" would look tidy, but it would alter texts that work today, and something else may compare or store them. IsNullOrWhiteSpace covers the three unreadable cases without touching any other value. The strategy for all departments, which according to the header adds a prefix, probably has a similar gap when an abbreviation is blank. That still has to be checked and is a separate decision, because its text is composed differently.

Tests should pin down that "CT" stays "CT", that an abbreviation with surrounding spaces comes back unchanged, and that null, an empty string and whitespace each give "#12" for station 12. They should also assert that the result holds one receiver with the requested ID and the given IsCC value in the fallback case, and that an unknown ID still throws InvalidOperationException, so the fallback never hides a missing station. Whether any consumer treats an empty text as a signal of its own is worth a quick check first, though I think it unlikely.

@@ -2,7 +2,8 @@
  * Builds the single receiver for a message addressed to one department station. After the
  * DoesMatch check, it loads the station by the request's DepartmentId. It returns the station as a
  * department receiver whose text is the abbreviation alone, without the prefix the all-departments
- * strategy adds, and with no mission ID.
+ * strategy adds, and with no mission ID. A station whose abbreviation is missing or blank gets a
+ * text made from its ID instead, so that the receiver can still be recognised.
  */
 using DomainModel.Entitites;
 using Framework.DataAccess.DataContext.Repositories;
@@ -40,10 +41,29 @@
                 throw new InvalidOperationException($"No receiver department station found. ID: {createReceiversDto.DepartmentId.Value}");
             }
 
+            string receiverText = BuildReceiverText(departmentReceiver);
+
             return new List<MessageReceiverDto>
             {
-                new DepartmentMessageReceiverDto(createReceiversDto.DepartmentId!.Value, departmentReceiver.Abbreviation, createReceiversDto.IsCC, null)
+                new DepartmentMessageReceiverDto(
+                    createReceiversDto.DepartmentId!.Value,
+                    receiverText,
+                    createReceiversDto.IsCC,
+                    null)
             };
+        }
+
+        // Chooses the text of the receiver. A usable abbreviation is passed on exactly as it is
+        // stored. A null, empty or whitespace-only one would leave the receiver without readable
+        // text, so the station's ID stands in for it.
+        private static string BuildReceiverText(DepartmentStation departmentStation)
+        {
+            if (!string.IsNullOrWhiteSpace(departmentStation.Abbreviation))
+            {
+                return departmentStation.Abbreviation;
+            }
+
+            return $"{StationIdTextPrefix}{departmentStation.Id}";
         }
 
         public DepartmentReceiversCreationStrategy(IRepository<DepartmentStation> departmentStationRepository, IMessageReceiverTypeMatchingSubservice messageReceiverTypeMatchingSubservice) :
@@ -57,5 +77,9 @@
 
         public override MessageReceiverKindEnum ReceiverType { get; }
         private readonly IRepository<DepartmentStation> departmentStationRepository;
+
+        // Marks a receiver text that is made from the station's ID, so that it is not taken for an
+        // abbreviation. The sign reads the same in every language and needs no localization.
+        private const string StationIdTextPrefix = "#";
     }
 }
